When someone deletes a payment term from the search list, the confirmation only asks whether to remove the selected item and never says which one it is. Payment terms look much alike, so a wrong row is easy to confirm by mistake. The question should also show the data of the chosen row as the list presents it, leaving out blank values. The rest of the deletion stays as it is.

deleteRecord reads the payment term through getSelected()[0] and then asks a fixed question, "¿Desea eliminar el item seleccionado?". Nothing in that text depends on the row, so the dialog reads the same whichever term is about to go. The user has to remember what was highlighted, or look behind the dialog, and the later success message does not name the record either. The information is already at hand: the selection is being read one line before the question is asked.

I could put only forma_pago.Codigo in the question, since the object has just been read. A bare code is a weak reminder, though, because people probably recognise a term by its description and due dates. Taking more properties from that object would mean choosing them one by one and writing a label for each. Pairing the selected row with the names from getColumns gives the same words the user has just seen in the list, and a column added there later shows up here without further work. The price is that the text reflects the list and not the freshly read object, so a term changed elsewhere since the search would show its older values. For recognising the chosen row that is what I want.

I keep the original question as the first line and put the details beneath it, after an empty line. The title, the buttons, the icon and the check for No do not move, and the code used for the read is still element 0 of the selection, now taken from a local variable so that the read and the text share one row. The helper pairs values and headings by position. This relies on getSelected returning the row in column order, which is probably so, given that its first element already serves as the code, but I should check it against the base form.

Take a row that holds "01", "Contado" and an empty third value, with Codigo and Descripción as the first two headings. Today the dialog shows just the question. With the new lines it shows the question, an empty line, "Codigo: 01" and "Descripción: Contado", and the third column is left out because a heading with nothing after it only adds noise. If the selection holds "01" alone, the loop stops at the shorter of the two lengths, so the user sees the question and "Codigo: 01" instead of an index error.

A test should pin down those two rows, plus a value made only of spaces, which must be skipped, and one with surrounding spaces, which must come out trimmed. It should also confirm that answering No still returns Cancel. One thing needs a look on screen: a row with every column filled makes a taller message, and I expect ZalvovexMessageBox to grow with its text, but that still has to be checked.

@@ -142,9 +142,13 @@
 		/// </returns>
 		protected override DialogResult deleteRecord()
 		{
-			VelvoRia.Core.Comunes.FormaDePago forma_pago = coreFactory.readFormaDePago(getSelected()[0]);
-
-            DialogResult dialogResult = ZalvovexMessageBox.Show("¿Desea eliminar el item seleccionado?", "Confirmación", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question);
+			string[] selected = getSelected();
+			VelvoRia.Core.Comunes.FormaDePago forma_pago = coreFactory.readFormaDePago(selected[0]);
+
+			// The row's own data goes under the question, so the user can see which term is deleted.
+			string question = "¿Desea eliminar el item seleccionado?" + Environment.NewLine + describeRecord(selected);
+
+            DialogResult dialogResult = ZalvovexMessageBox.Show(question, "Confirmación", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question);
 
 			// Any answer other than No goes on to the delete, since only No is checked.
 			if (dialogResult == DialogResult.No)
@@ -173,6 +177,33 @@
 			ZalvovexMessageBox.Show("El item fue borrado con éxito!");
 
 			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Describe un registro de la lista de busqueda, con una línea [columna: valor] por cada valor informado.
+		/// </summary>
+		/// <param name="record">Los valores del registro, en el orden de getColumns.</param>
+		/// <returns>Las líneas del registro, cada una precedida de un salto de línea.</returns>
+		private string describeRecord(string[] record)
+		{
+			string[][] columns = getColumns();
+			string description = "";
+
+			// Values and headings are paired by position, up to the shorter of the two.
+			int count = Math.Min(columns.Length, record.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				// A heading without a value would not help to recognise the record.
+				if (record[i] == null || record[i].Trim().Length == 0)
+				{
+					continue;
+				}
+
+				description += Environment.NewLine + columns[i][0] + ": " + record[i].Trim();
+			}
+
+			return description;
 		}
 
 		/// <summary>
